A mode that asks for a fade to black when it closes always gets the same 0.4 second fade, whatever the screen needs. Let each mode choose how long its closing fade lasts, with zero or less meaning the screen goes black at once. The black filter's fade-out should treat such a time that way wherever it is used. Modes that choose nothing must keep today's fade.

A mode can only say yes or no to a closing fade today. It sets mFadeOutFlg, and once _EndScene has finished, Terminate runs _FadeOutFilter with a literal 0.4f. The helper already takes a duration, so the mechanism is there, but the one call that the life cycle makes pins the value. A mode that wants a slow fade has to leave the flag off and run its own fade, probably from its _EndScene override, which repeats what the base class is meant to provide.

The smallest fitting option is a protected field next to mFadeOutFlg, starting at 0.4f, which Terminate passes on. I prefer that to turning the flag into a duration where some special value means no fade: subclasses probably assign the bool already, and they must keep compiling. A parameter on End would also work, but the fade is a trait of the mode, as the flag beside it shows, and not something each caller of End should decide. Terminate reads the field only after _EndScene is done, so a subclass can set it during set-up or as late as its closing hook.

Once the time is open to choice, zero becomes a natural value, and _FadeOutFilter has no case for it. It activates the filter, sets alpha 0, and hands the time to AnimFade whatever it is. How DLGUI treats a zero or negative animation time would have to be checked there, and I do not want an immediate cut to black to rest on that. So the helper only animates for a positive time; otherwise it sets alpha 1 directly and finishes without waiting on an animation. This also applies to any subclass that calls the helper itself with zero or less, which is the one difference an existing caller could notice.

Take a mode with mFadeOutFlg set. With the time left alone, both the present and the new code fade from alpha 0 to 1 over 0.4 seconds. If the mode wants 1.5f, the present code still passes 0.4f, while the new code passes 1.5f to AnimFade and waits for it. For 0f, the present helper would start at alpha 0 and depend on a zero-length animation; the new one puts the filter at alpha 1 straight away. A negative time takes the same path as zero.

The guard on mBlackFilter.Active stays, so a filter that is already shown is left as it is, whatever time is chosen. The summary on mFadeOutFlg states 0.4 seconds as a fact and has to point at the chosen time instead, and the comment in the helper needs to cover the immediate case. Tests should pin down that an untouched mode still passes 0.4, that a custom time reaches the fade, that zero and a negative value leave the filter active at alpha 1 with no animation started, and that with mFadeOutFlg false the time has no effect.

@@ -40,9 +40,15 @@
         protected ModeDefBase mModeDef;
         protected ButtonDisplay mButtonDisplay;
         /// <summary>
-        /// When true, Terminate fades the black filter to opaque over 0.4 seconds after _EndScene.
+        /// When true, Terminate fades the black filter to opaque over mFadeOutTime seconds after
+        /// _EndScene.
         /// </summary>
         protected bool mFadeOutFlg = false;
+        /// <summary>
+        /// Length in seconds of the fade that mFadeOutFlg asks for; 0 or less turns the screen
+        /// black at once. Terminate reads it after _EndScene, so it may be set up to that point.
+        /// </summary>
+        protected float mFadeOutTime = 0.4f;
         /// <summary>
         /// Instance of the mode prefab under ModeGroup; it stays null when PrefabPath is empty, and
         /// the text, font and outline steps then skip it.
@@ -205,7 +211,7 @@
             yield return StartCoroutine(this._EndScene());
             if (this.mFadeOutFlg)
             {
-                yield return StartCoroutine(this._FadeOutFilter(0.4f));
+                yield return StartCoroutine(this._FadeOutFilter(this.mFadeOutTime));
             }
             // Waits for any _FlashDisplay still running, which clears Active when its fade ends.
             while (this.mFlashPanel.Active)
@@ -503,13 +509,20 @@
         protected IEnumerator _FadeOutFilter(float iFadeTime = 0.4f)
         {
             // Fading out shows the black filter from alpha 0 to 1 over iFadeTime; it does nothing
-            // if the filter is already shown.
+            // if the filter is already shown, and a time of 0 or less sets alpha 1 at once.
             if (!mBlackFilter.Active)
             {
                 mBlackFilter.Active = true;
-                mBlackFilter.SetAlpha(0f);
-                mBlackFilter.AnimFade(1f, new DLGUI.AnimationInfoArg(iFadeTime, 0f));
-                yield return StartCoroutine(mBlackFilter.WaitAnim());
+                if (iFadeTime > 0f)
+                {
+                    mBlackFilter.SetAlpha(0f);
+                    mBlackFilter.AnimFade(1f, new DLGUI.AnimationInfoArg(iFadeTime, 0f));
+                    yield return StartCoroutine(mBlackFilter.WaitAnim());
+                }
+                else
+                {
+                    mBlackFilter.SetAlpha(1f);
+                }
             }
         }
         protected bool IsActiveFilter()
